Every language built on AbstractLanguage shares one static keyword collection. When one language fills it, all the others report those words as their own and reject them as identifiers. The test is also always case-sensitive, even for a language that compares identifiers by other case rules.

A language should be able to declare its own keywords. Its keyword list, keyword test and identifier validation should then depend on those words alone, matched by that language's own identifier comparison. A language derived from it should inherit the declaration. Languages that declare nothing must keep today's answers exactly.

The root of the problem is the static field keywords. It belongs to AbstractLanguage, not to a particular language, so there is one StringCollection for every subclass in the process. Keywords copies from it, IsKeyword searches it, and ValidateIdentifierName rejects whatever IsKeyword accepts. None of the three has any idea which language is asking.

That matters because the languages really do share the field. CSharpLanguage assigns a new StringCollection to AbstractLanguage.keywords and fills it with AddRange. From then on the J# and Visual Basic languages, which derive from the same base, look at the C# words unless they replace or override something themselves. If two languages both assign the field, the last one wins, and the answers depend on the order in which the languages are first used.

Take a language that supplies no words, queried after the shared collection has come to contain "foreach". Today IsKeyword("foreach") runs keywords.Contains("foreach") and returns true, so ValidateIdentifierName("foreach") returns false, although the word may mean nothing in that language. Once the same language declares the list "Dim", "If", the search covers only those two words: IsKeyword("foreach") returns false and the base ValidateIdentifierName returns true.

The second weakness is case. IsSameIndentifier is virtual so that a language can choose its own case rules, yet IsKeyword goes through StringCollection.Contains, which is plain string equality. With "Dim" in the collection, IsKeyword("dim") is false today even if the language's IsSameIndentifier treats "Dim" and "dim" as the same name. The two methods contradict each other about one identifier.

I want a declaration that belongs to a language type. RegisterKeywords takes the Type and the words and stores them in a static Hashtable keyed by that Type. Lookup begins at this.GetType() and climbs BaseType until it reaches AbstractLanguage. The nearest declaration wins, so a dialect derived from a language inherits its list without doing anything, and can replace it by declaring a complete list of its own.

The obvious shortcut is to turn keywords into an instance field, but that breaks the existing callers: CSharpLanguage writes AbstractLanguage.keywords through the class name, which only compiles against a static member. The class is also marked Serializable, so a new instance field would become part of every serialized language object. A static table avoids both difficulties.

A virtual property returning the words is the other serious candidate, and it is smaller. I prefer registration because it stays close to how a language already hands its words to the base, as a static list filled once, and because the base then holds a private copy. With a virtual property each language would have to keep its own storage, and the base would have to trust that the array it gets back is never altered between calls.

Registration replaces instead of appending. A language that makes the call from an instance constructor will repeat it for each object, and appending would then duplicate the list every time. Replacing makes the call safe to repeat, and it matches the way the C# language starts from a new collection before adding its words.

The fallback needs care. A language without a declaration must get exactly what it gets now, so Keywords still copies the shared collection and IsKeyword still ends in the same Contains expression, including its check for a null collection. I deliberately do not route the shared words through IsSameIndentifier. A case-insensitive language that is still looking at another language's words would begin rejecting even more legitimate names, which is the opposite of the aim.

For declared words, IsKeyword walks the array and asks IsSameIndentifier about each one. With "Dim" declared and the default comparison, IsKeyword("dim") stays false, since a == b is case-sensitive. With an override that ignores case it becomes true, and ValidateIdentifierName("dim") follows without any change to its logic. A null name returns false before the loop, so an override of the comparison never receives null from here as the name. A linear walk is acceptable, as StringCollection.Contains is linear too.

Copies matter at both ends. RegisterKeywords clones the incoming array, so a language that later edits its own array does not silently change the answers. Keywords clones on the way out, which preserves the present promise that a caller may edit the result freely. An empty list is a valid declaration: it means the language has no keywords, and it must not fall through to the shared collection. That is why lookup distinguishes null from an array of length zero.

Languages may be first used from different threads, so both access to the table and the climb through the base types happen under a lock on its SyncRoot. The stored arrays are never modified after they go in, so they can be read after the lock is released. Registration refuses a null type, a null list, and a type that does not derive from AbstractLanguage, because lookup could never reach the last of these and the mistake would otherwise go unnoticed.

This gives the base class the ability, but it does not move any language over. The C# language keeps filling the shared collection and behaves as before, and a language that declares nothing still sees those words. Moving each one is probably a single call in its own class, and whether some other code reads the shared field directly has to be checked at that point. The comments on the field, the comparison and the validation have to describe both situations, since the present ones speak only of a shared collection, mention keyword names without saying whose they are, or say nothing about keywords.

Tests should use two small subclasses. With "foreach" in the shared collection, one that declares nothing should report it as a keyword, and one that declares "Dim" should not, whichever of them is created first. A subclass of the declaring one should inherit "Dim", and an empty declaration should yield an empty Keywords array. A pair of checks on "dim", with and without a case-insensitive IsSameIndentifier, pins down the comparison. Last, editing the array returned by Keywords, or the one passed at registration, should leave later answers unchanged.

@@ -3,11 +3,14 @@
  * creation to subclasses and supplies the shared naming helpers. ComposeFullName climbs a code
  * object's Parent chain recursively and joins the names with NamespaceSeparator. The Format
  * methods hand types and names to MELMEREN.CodeCompletion.Utility.Format together with this
- * language's BuiltinTypes. Keyword checks read one static collection, so IsKeyword and
- * ValidateIdentifierName depend on whatever has been added to it.
+ * language's BuiltinTypes. A language can declare its own keywords with RegisterKeywords;
+ * Keywords, IsKeyword and ValidateIdentifierName then depend on that list alone. A language
+ * without a declaration reads one static collection, so its answers depend on whatever has been
+ * added to that collection by any language.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -18,6 +21,10 @@
 
 namespace MELMEREN.SourceCode.Languages
 {
+    /// <summary>
+    /// Common base of the languages. Keyword lists are held per language type in static storage,
+    /// so they are not part of a serialized language object.
+    /// </summary>
     [Serializable]
     public abstract class AbstractLanguage : ILanguage
     {
@@ -30,8 +37,12 @@
         {
             get
             {
-                // Returns a fresh copy, so a caller that edits the array leaves the shared
-                // collection unchanged.
+                // Returns a fresh copy in both cases, so a caller that edits the array leaves the
+                // declared list and the shared collection unchanged.
+                string[] own = this.FindOwnKeywords();
+                if (own != null)
+                    return (string[])own.Clone();
+
                 string[] a = new string[keywords.Count];
                 keywords.CopyTo(a, 0);
                 return a;
@@ -39,10 +50,52 @@
         }
 
         /// <summary>
-        /// Static, so one collection is shared by every subclass of AbstractLanguage; keywords
-        /// added for one language are visible to all of them.
+        /// Static, so one collection is shared by every subclass of AbstractLanguage that has not
+        /// declared its own keywords with RegisterKeywords; keywords added for one language are
+        /// visible to all of those.
         /// </summary>
         protected static StringCollection keywords = new StringCollection();
+
+        /// <summary>
+        /// Maps the Type of a language to the string[] declared for it. A stored array is only
+        /// ever replaced, never modified, so it may be read after the lock has been released.
+        /// </summary>
+        private static readonly Hashtable ownKeywords = new Hashtable();
+
+        /// <summary>
+        /// Declares the complete keyword list of one language. The language and the languages
+        /// derived from it then ignore the shared collection; a derived language can declare a
+        /// complete list of its own instead.
+        /// </summary>
+        /// <param name="language">The language class, derived from AbstractLanguage.</param>
+        /// <param name="words">
+        /// All keywords of the language. An empty array declares a language without keywords.
+        /// </param>
+        /// <remarks>
+        /// A repeated call replaces the earlier list, so it is safe to call this from an instance
+        /// constructor as well as from a static one.
+        /// </remarks>
+        protected static void RegisterKeywords(Type language, string[] words)
+        {
+            if (language == null)
+                throw new ArgumentNullException("language");
+
+            if (words == null)
+                throw new ArgumentNullException("words");
+
+            // The lookup only visits types below AbstractLanguage, so a list stored for any other
+            // type would never be found.
+            if (!language.IsSubclassOf(typeof(AbstractLanguage)))
+                throw new ArgumentException("The type must derive from AbstractLanguage.", "language");
+
+            // Copied, so later edits to the caller's array do not change the language.
+            string[] copy = (string[])words.Clone();
+
+            lock (ownKeywords.SyncRoot)
+            {
+                ownKeywords[language] = copy;
+            }
+        }
 
         public abstract string Name
         {
@@ -172,16 +225,56 @@
         }
 
 
+        /// <summary>
+        /// Finds the keyword list declared for this language, or else for its nearest base
+        /// language. Returns null if there is none, which is different from an empty list.
+        /// </summary>
+        private string[] FindOwnKeywords()
+        {
+            lock (ownKeywords.SyncRoot)
+            {
+                for (Type t = this.GetType(); t != typeof(AbstractLanguage); t = t.BaseType)
+                {
+                    string[] own = (string[])ownKeywords[t];
+
+                    if (own != null)
+                        return own;
+                }
+            }
+
+            return null;
+        }
+
         public virtual bool IsKeyword(string name)
         {
-            // Case-sensitive, because StringCollection.Contains uses string equality.
+            string[] own = this.FindOwnKeywords();
+
+            if (own != null)
+            {
+                if (name == null)
+                    return false;
+
+                // Declared keywords follow the case rules of the language itself.
+                foreach (string word in own)
+                {
+                    if (this.IsSameIndentifier(word, name))
+                        return true;
+                }
+
+                return false;
+            }
+
+            // The shared collection may hold words of another language, so it is not matched by
+            // this language's case rules. The test is case-sensitive, because
+            // StringCollection.Contains uses string equality.
             return keywords != null && keywords.Contains(name);
         }
 
         public virtual bool ValidateIdentifierName(string name)
         {
             // Only null, empty and keyword names are rejected; the characters of the name are not
-            // checked.
+            // checked. IsKeyword decides what a keyword is, so a language that has declared its
+            // own list accepts the keywords of other languages here.
             if (name != null && name.Length != 0 && !this.IsKeyword(name))
                 return true;
             else
@@ -191,7 +284,8 @@
         public virtual bool IsSameIndentifier(string a, string b)
         {
             // Ordinal, case-sensitive comparison; a subclass can override this for other case
-            // rules.
+            // rules. IsKeyword uses it to match keywords declared with RegisterKeywords, passing
+            // the keyword first, so an override applies to those as well.
             return a == b;
         }
     }
